The length check counts every character of the value, including leading and trailing whitespace. Padded or fixed-width source fields, such as "abc  " or a value made only of spaces, are judged by their padded width rather than by their content. Callers should be able to opt in to whitespace being ignored at both ends before the bounds are tested. Existing users must see exactly today's results.

Today `Check` takes `pCheckedData.ToString()` as it is and counts its UTF-16 chars. A null or empty string counts as 0. The count is then tested against `MinimumDataLength` and `MaximunDataLength`, both inclusive. Nothing strips padding. ETL sources often deliver space-padded char columns, or values with a stray trailing blank. This causes two wrong outcomes. A value that is short enough in substance can fail only because of its padding. A value that is only blanks passes a minimum because the spaces count. The checker has no way to judge what the value actually holds.

I want an opt-in switch on the checker, a boolean property that defaults to false. When it is set, the string is trimmed before it is counted. A property fits how the class is already used: `ServerityLevel` is also adjusted after construction, and its constructor comment tells callers to set it afterwards. I leave the constructors alone. Adding a fourth constructor parameter would disturb the chain of `this(...)` overloads, and the existing `new DataLengthChecker(2, 3)` call must keep compiling and behaving as it does now. Because the default is false, that call still counts the raw string. I also keep the trimming out of the chained `_previousDataChecker`. That checker receives the original `pCheckedData`, so only this checker's count changes.

On edge cases: `ToString()` on an arbitrary object can return null. The present code already copes with that through `string.IsNullOrEmpty`, so I trim only when the string is non-null and let the existing expression produce 0. `String.Trim()` with no arguments removes every character for which `char.IsWhiteSpace` is true. That covers tabs, line breaks and the full-width space U+3000, which is common in padded CJK data. Interior spaces are kept, so "a b" still counts 3. The messages, severity and `CheckType` stay exactly as they are. Only the number fed to the comparisons differs. The comment above the length line needs a sentence saying the count is taken after trimming when the option is on.

Here are two examples with minimum 2 and maximum 3. For " abc ", today's count is 5, so the check returns false with "[数据项:X]的字符长度不能大于3.". With trimming on, the count is 3, which is within the inclusive maximum, so the check returns true with no message. For "    ", today's count is 4. That passes the minimum but fails the maximum with "不能大于3". With trimming on, the count is 0, so it fails the minimum with "[数据项:X]的字符长度不能小于2." instead.

Tests should pin down several things. The default stays untrimmed, so " abc " still fails max 3. With the option on, " abc " passes. An all-whitespace value fails the minimum with the option on. Interior whitespace is still counted. A null `pCheckedData` still yields true with no messages either way.

@@ -39,6 +39,14 @@
 
         public ServerityLevel ServerityLevel { get; set; }
 
+        /// <summary>
+        /// When true, leading and trailing whitespace (as defined by char.IsWhiteSpace) is removed
+        /// from the value's ToString() before its length is counted, so padded values are judged
+        /// by their content. Interior whitespace is still counted. Defaults to false, which counts
+        /// the string exactly as ToString() returns it.
+        /// </summary>
+        public bool TrimBeforeCheck { get; set; }
+
         public bool Check(object pCheckedData, string pCheckedDataName, IETLDataItem pETLDataItemRef, out CheckResult[] oResult)
         {
             bool result = true;
@@ -54,8 +62,15 @@
             if( pCheckedData != null )
             {
                 string tmpValue = pCheckedData.ToString();
+                if( this.TrimBeforeCheck && tmpValue != null )
+                {
+                    // Only the counted text is trimmed; the chained checker above already saw the
+                    // original data.
+                    tmpValue = tmpValue.Trim();
+                }
                 // Counts UTF-16 chars, so "abc" is 3 and a character outside the BMP is 2. An
-                // empty string is 0 and fails any minimum above 0.
+                // empty string is 0 and fails any minimum above 0. With TrimBeforeCheck set, the
+                // count is taken after trimming, so " abc " is 3 and a value of only spaces is 0.
                 var tmpValueLength = string.IsNullOrEmpty(tmpValue)?0:tmpValue.Length;
 
                 // Both bounds are inclusive and tested separately. With minimum 5 and maximum 3, a
